While a mine is being carried, aiming at a cell that is slightly out of reach or partly covered by an obstacle only turns the preview to its invalid look. The player has to hunt for a usable cell by hand, and does so while slowed down. Give designers an inspector setting that lets the preview settle on the closest usable cell around the aimed one, with an adjustable reach and an optional distinct look for a shifted preview. The mine must land where the preview shows. The setting is off by default, so placement stays as it is.

The placement preview is computed in one pass. UpdatePreview takes AimPoint, rounds x and z to the grid, takes the height from GroundHeight, and then asks two questions about that single cell: is its horizontal distance from the player within placeRange, and does a box of footprintHalfSize touch anything in blockingMask. If either answer is bad, previewIsValid becomes false and the renderer gets previewInvalid. No other cell is ever considered.

That is strict with the defaults. Cells are one unit wide and the range is five, so the edge of the usable area is a jagged set of whole cells. Take a player at the origin aiming at x 5.7, z 0. The aim rounds to cell (6, 0), whose squared distance is 36 against a limit of 25, so the preview is invalid. Cell (5, 0) sits right beside it at exactly 25, which passes because the comparison is less than or equal. The player is 0.7 units away from a legal spot and gets only a refusal.

Obstacles behave the same way. Suppose the aim is (2.6, 1.2) and a crate fills cell (3, 1). The aim rounds to (3, 1), the box check hits, and the preview goes invalid even if (2, 1) is free. The player has to nudge the aim until the rounding falls elsewhere, and the speed penalty for carrying applies all the while.

I want a small search around the refused cell, sized by a setting called assistCells. It counts cells in each direction, so 1 looks at the eight neighbours and 2 at twenty-four cells. Among those that pass the same range and overlap rules, the one nearest to the raw aim wins. Measuring from the raw aim rather than from the rounded cell matters: all four direct neighbours are equally far from the rounded cell, whereas the raw aim says which side the player is leaning towards.

With assistCells at 1, the first example looks at x 5 to 7 and z -1 to 1. Only (5, 0) is within 25, since (5, 1) and (5, -1) come to 26, so the preview moves to (5, 0) and is valid. In the second example (2, 1) has a squared distance of 0.40 from the aim and (3, 2) has 0.80, so (2, 1) is chosen, and (3, 2) takes over if (2, 1) is blocked as well and the cells nearer than the rest are gone. With the setting at 0 the loops visit only the centre cell, which is skipped, and both aims stay on their refused cells just as today.

The other obvious way is to clamp the aim to placeRange before rounding. It is cheaper, but it does nothing for obstacles, and it is not even reliable for range, because rounding after the clamp can push the point outside again. An aim along the diagonal from the origin, clamped to length five, is about (3.54, 3.54) and rounds to (4, 4), whose squared distance is 32. A search that puts real cells through the real rules cannot produce an illegal answer.

Using the same rules for both paths is the reason I pull the rounding and the two checks out into SnapToCell and IsPlaceable. A candidate must never be judged more leniently than a cell aimed at directly. Candidates also go back through SnapToCell instead of being used as centre plus offset, so a cell size such as 0.3 gives the same coordinates whether the cell is aimed at or reached by assist. The one internal difference is that an out-of-range cell no longer runs the box check, which leaves the result unchanged.

Cost is worth a thought because this runs every frame during a carry. The search starts only after the aimed cell is refused, and each candidate is compared by distance first, then by range, and only then with the physics query. The setting is limited to 3 in the inspector, so the worst case is 48 candidates on top of the aimed cell, and usually far fewer reach CheckBox. That seems acceptable for a single carried object, so I see no need for caching between frames.

A preview that jumps away from the aim can look like a bug, so I also want an optional previewAssisted material. It shows only when the cell has been shifted; a cell accepted directly keeps previewValid and a refused one keeps previewInvalid. If nobody assigns the new material, a shifted preview falls back to previewValid, so a scene that merely turns the setting on still looks right.

Placement itself needs no new logic. The mine is moved to previewPoint, and its facing is worked out from previewPoint as well, so writing the shifted cell into that same field makes the mine land where the preview stands and turn away from the player accordingly. I only want a remark there, because that point may no longer be the aimed cell. TryBuild, CanBuild and CancelCarry, which the trap menu and the network code use, keep their meaning.

Some edges stay deliberately simple. An aim at x 9 with a reach of 1 finds only cells 8 to 10, all out of range, so the preview stays on the aimed cell and is invalid; the feature forgives near misses, not wild ones. On an exact tie the first cell visited wins: an aim of (4.4, 4.4) from the origin settles on (3, 4) rather than (4, 3), and does so consistently. Assist can also choose a cell on the far side of a thin wall, but aiming there directly is already allowed, since neither check looks at line of sight.

A play mode test should pin a few things: with 0, both examples remain refused; with 1, they give (5, 0) and (2, 1); a usable aimed cell is never shifted; and a confirmed mine ends up at the shifted cell. Turrets and barricades can be carried too and probably have previews of their own, but those are separate decisions and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Buying spends money first and spawns the mine already in the list, so a carried mine takes one
  * of the MaxMines slots. While it is carried, Update pins it to the anchor and recomputes a
- * snapped placement point each frame, checked for range and overlap. Placing and cancelling both
+ * snapped placement point each frame, checked for range and overlap. With assistCells above 0 a
+ * refused cell gives way to the nearest usable one around it. Placing and cancelling both
  * go through StopCarrying, which undoes the input mode, speed and sprint changes made in TryBuild.
  * Cancelling also removes, refunds and destroys the mine.
  */
@@ -33,11 +34,20 @@
     [SerializeField] float placeRange = 5f;
     [SerializeField] Vector3 footprintHalfSize = new Vector3(0.4f, 0.1f, 0.4f);
     [SerializeField] LayerMask blockingMask = ~(1 << 11);
+    /// <summary>
+    /// How many cells in each direction are searched for a usable one when the aimed cell is
+    /// refused; 0 turns the search off.
+    /// </summary>
+    [SerializeField, Range(0, 3)] int assistCells = 0;
 
     [Header("Önizleme")]
     [SerializeField] Renderer previewRenderer;
     [SerializeField] Material previewValid;
     [SerializeField] Material previewInvalid;
+    /// <summary>
+    /// Optional look for a preview that assist has shifted; previewValid is used when it is empty.
+    /// </summary>
+    [SerializeField] Material previewAssisted;
 
     /// <summary>
     /// Holds placed mines and the carried one; entries leave when a mine explodes or a carry is
@@ -112,29 +122,67 @@
     void UpdatePreview()
     {
         Vector3 aim = playerMovement.AimPoint;
-        // Snaps the aim to the nearest cell on x and z: with cellSize 0.5, an aim x of 1.3 gives
-        // round(2.6) = 3, so 1.5. Height comes from the ground, not the aim.
-        previewPoint = new Vector3(
-            Mathf.Round(aim.x / cellSize) * cellSize,
-            playerMovement.GroundHeight,
-            Mathf.Round(aim.z / cellSize) * cellSize);
-
-        Vector3 flat = previewPoint - playerMovement.transform.position;
-        flat.y = 0f;
-        // Compares squared horizontal distance, so placeRange 5 allows up to 25 without a square
-        // root; height differences are ignored.
-        bool inRange = flat.sqrMagnitude <= placeRange * placeRange;
-        // The box is raised so its bottom sits 0.05 above the snapped point; triggers are ignored.
-        bool blocked = Physics.CheckBox(
-            previewPoint + Vector3.up * (footprintHalfSize.y + 0.05f),
-            footprintHalfSize, Quaternion.identity, blockingMask, QueryTriggerInteraction.Ignore);
-        previewIsValid = inRange && !blocked;
+        previewPoint = SnapToCell(aim);
+        previewIsValid = IsPlaceable(previewPoint);
+
+        // Assist only replaces a refused cell, so a usable aim is never shifted.
+        bool assisted = false;
+        if (!previewIsValid && TryFindNearbyCell(aim, previewPoint, out Vector3 nearby))
+        {
+            previewPoint = nearby;
+            previewIsValid = true;
+            assisted = true;
+        }
 
         var t = previewRenderer.transform;
         t.SetPositionAndRotation(previewPoint + Vector3.up * 0.03f, Quaternion.identity);
         // Scales the preview to the footprint's width and depth and keeps its own height.
         t.localScale = new Vector3(footprintHalfSize.x * 2f, t.localScale.y, footprintHalfSize.z * 2f);
-        previewRenderer.sharedMaterial = previewIsValid ? previewValid : previewInvalid;
+        Material usable = assisted && previewAssisted != null ? previewAssisted : previewValid;
+        previewRenderer.sharedMaterial = previewIsValid ? usable : previewInvalid;
+    }
+
+    // Snaps to the nearest cell on x and z: with cellSize 0.5, an x of 1.3 gives round(2.6) = 3,
+    // so 1.5. Height comes from the ground, not the given point.
+    Vector3 SnapToCell(Vector3 point) => new Vector3(
+        Mathf.Round(point.x / cellSize) * cellSize,
+        playerMovement.GroundHeight,
+        Mathf.Round(point.z / cellSize) * cellSize);
+
+    bool IsPlaceable(Vector3 point)
+    {
+        Vector3 flat = point - playerMovement.transform.position;
+        flat.y = 0f;
+        // Compares squared horizontal distance, so placeRange 5 allows up to 25 without a square
+        // root; height differences are ignored.
+        if (flat.sqrMagnitude > placeRange * placeRange) return false;
+        // The box is raised so its bottom sits 0.05 above the snapped point; triggers are ignored.
+        return !Physics.CheckBox(
+            point + Vector3.up * (footprintHalfSize.y + 0.05f),
+            footprintHalfSize, Quaternion.identity, blockingMask, QueryTriggerInteraction.Ignore);
+    }
+
+    // Finds the usable cell closest to the raw aim, at most assistCells away from the centre cell.
+    bool TryFindNearbyCell(Vector3 aim, Vector3 centre, out Vector3 found)
+    {
+        found = centre;
+        float best = float.MaxValue;
+        for (int x = -assistCells; x <= assistCells; x++)
+        {
+            for (int z = -assistCells; z <= assistCells; z++)
+            {
+                // The centre is the aimed cell, which has already been refused.
+                if (x == 0 && z == 0) continue;
+                Vector3 cell = SnapToCell(centre + new Vector3(x * cellSize, 0f, z * cellSize));
+                Vector3 offset = cell - aim;
+                offset.y = 0f;
+                // Distance is compared first so that farther cells skip the physics query.
+                if (offset.sqrMagnitude >= best || !IsPlaceable(cell)) continue;
+                best = offset.sqrMagnitude;
+                found = cell;
+            }
+        }
+        return best < float.MaxValue;
     }
 
     void OnPrimaryPressed()
@@ -144,6 +192,7 @@
         // Cleared before repositioning so Update no longer moves the mine back to the anchor.
         StopCarrying();
 
+        // The cell shown by the preview, which assist may have shifted off the aimed one.
         mine.transform.position = previewPoint;
         Vector3 away = previewPoint - playerMovement.transform.position;
         away.y = 0f;
